The UV padding on the repeating quad can only be set in the inspector. Scripts have no access to it, and it is missing from the sprite's XML, so saving a padded quad and loading it into a new one silently drops the padding. Make padding readable and settable from code, with the quad updating at once, and have XML save and restore it. XML without padding must still load as it does now.

The padding lives in `_uvPadding`, a private field marked `[SerializeField]` and initialised to an empty rect. Unity can therefore store it with a scene, but another class has no way to read or change it. The XML side has the same gap. `FromXml` reads `UvScale` and `UvOffset` and goes straight on to `UvsSetWidth`, while `ToXml` writes the same names in the same order. Padding is in neither, so it is lost without any sign whenever a quad goes through XML.

Take a quad whose padding is (0.25, 0, 0.25, 0). Today its node carries the scale and offset but nothing about padding, and a fresh component loading that node keeps its initial (0, 0, 0, 0), so it shows more of the texture than the quad that was saved. With the change the node also has a `UvPadding` attribute, and the fresh component ends up with (0.25, 0, 0.25, 0). As a second case, a component with padding (0.1, 0, 0, 0) that loads a node without the attribute keeps 0.1 today, and it still does afterwards, because the current value is passed as the fallback, just as the scale and offset lines do.

I want a `UVPadding` property over the existing field instead of making the field public. A public field would let a script change the padding without the mesh following, whereas a setter can call `UpdateUVs` immediately. Keeping the field name and its attribute also means padding already serialised in scenes stays attached. The meaning of the rect deserves a comment, since `width` and `height` act as insets from the high edges and not as a size, which nobody would guess from the type. I leave values unchecked: negative padding can already be serialised, and clamping it would alter how such quads look.

In `FromXml` I assign the field directly, as the neighbouring lines do, and do not go through the property. That avoids rewriting the UVs while the remaining attributes are still unread; the load should probably finish with its own UV refresh, which is worth confirming. In `ToXml` I write the attribute always, even when the padding is zero. Skipping zero would look tidier, but loading such a node into a component that already has padding would then leave the old padding in place. The visible cost is one extra attribute on every saved node, and existing files need no conversion.

A test should set the padding from code and check that the mesh UVs move at once, then round-trip a rect with four different values, so that a swapped component shows up. It should also load a node without the attribute and check that the current padding survives. The sprite tests already build a `RepeatingUVQuad` through `Tiled<RepeatingUVQuad>(new Vector2(4, 2))`, which is a natural starting point. That call is unaffected, since the default padding stays zero. I still have to check that a `Rect` with fractional values survives the attribute conversion intact.

@@ -69,6 +69,25 @@
         private Rect _uvPadding = new Rect(0, 0, 0, 0);
 
         /// <summary>
+        /// Insets taken off the quad's UV range before the repeat and offset are applied.
+        /// x and y move the low U and low V edges inward; width and height are not a size
+        /// here, they move the high U and high V edges inward. Setting it rewrites the UVs
+        /// at once.
+        /// </summary>
+        public Rect UVPadding
+        {
+            get
+            {
+                return _uvPadding;
+            }
+            set
+            {
+                _uvPadding = value;
+                UpdateUVs();
+            }
+        }
+
+        /// <summary>
         /// Reused buffer for the four corner UVs, allocated in Awake.
         /// </summary>
         private Vector2[] _uvs = null;
@@ -185,6 +204,8 @@
         {
             _uvScale = node.TryGetAttributeValue<Vector2>("UvScale", _uvScale);
             _uvOffset = node.TryGetAttributeValue<Vector2>("UvOffset", _uvOffset);
+            // XML saved before padding was stored has no such attribute and keeps the current value.
+            _uvPadding = node.TryGetAttributeValue<Rect>("UvPadding", _uvPadding);
 
             UvsSetWidth = node.TryGetAttributeValue<bool>("UvsSetWidth", UvsSetWidth);
             UvsSetHeight = node.TryGetAttributeValue<bool>("UvsSetHeight", UvsSetHeight);            
@@ -211,6 +232,8 @@
             var node = base.ToXml();
             node.CreateAttribute("UvScale", _uvScale);
             node.CreateAttribute("UvOffset", _uvOffset);
+            // Written even when zero, so that loading clears any padding the target already has.
+            node.CreateAttribute("UvPadding", _uvPadding);
             node.CreateAttribute("UvsSetWidth", UvsSetWidth);
             node.CreateAttribute("UvsSetHeight", UvsSetHeight);
             node.CreateAttribute("IgnoreX", IgnoreX);
